Adding an edge to a graph under interactive layout raises no heat at all, so nodes that have already cooled barely react to their new connection. Removing an edge is uneven too. It heats the neighbours of the two end nodes but never the end nodes themselves, and a node next to both ends is heated twice. Adding or removing an edge should heat both end nodes and their neighbours. No change, node removal included, should heat a node more than once, and nodes the copy graph does not hold should be left alone. The size of the increase and the upper limit stay as they are.

The listener turns graph events into commands, and a change reaches the copy graph only when a command's AQ runs. What interests me is what happens to heat afterwards. The header comment promises new heat values only after removals, for the neighbours of the removed item. For an edge addition, AQ calls owner.graph.i(edge) and stops there. A new connection is at least as good a reason to move nodes as a lost one, yet nothing near it gets any warmer.

Edge removal does heat something, but not what its comment claims. The comment says both end nodes of the original edge are woken, while the code calls WakeUpNeighbors(edge.b) and WakeUpNeighbors(edge.c). That method walks node.oX() and heats what it finds there; it never touches the node it is given. While the edge still exists, each end is reached as a neighbour of the other. Once the original edge is gone, which is probably the case when the command runs, neither end is reached that way unless a parallel edge remains.

The two separate calls have a second effect. A node adjacent to both ends turns up in both walks and is raised twice for a single removal. The same can happen within one walk if oX() lists a neighbour once per parallel edge, which still has to be checked. So the nodes around the edge can end up hotter than intended, while the two nodes that actually lost something stay cool.

Take P at 0.2 and Q at 0.0, joined by an edge, with R at 0.1 adjacent to both. The edge is removed and has already left the original graph. Today the walk from P raises R to 0.6, and the walk from Q raises it again to the cap of 1.0, provided h6 returns what CC has just set. P stays at 0.2 and Q at 0.0. With the behaviour I want, P goes to 0.7, Q to 0.5 and R to 0.6.

For an addition, take S at 0.0 and T at 0.8, with U at 0.3 adjacent to T. Joining S and T leaves all three values alone today. Afterwards S should be at 0.5, T at 1.0 because 1.3 is capped, and U at 0.8. That gives the layout some freedom on both sides of the new edge as well as at the two nodes it touches.

The smallest fix would be to heat edge.b and edge.c directly before the two existing calls, and to repeat that for additions. I reject it because it makes the double counting worse. On an addition the ends are each other's neighbours, so each would be raised once directly and once through the other. Which nodes belong to a change and how they are heated need to be separate steps: gather first, then apply.

I therefore introduce a small private class, WakeUpRegion, that lives for one command. It holds a list of nodes and a dictionary of those already taken, so each node enters once and is heated in the order it was found. Calling Contains on the list alone would do for small graphs, but it becomes quadratic around a node with many neighbours. The two generic collections need System.Collections.Generic, which is the only new import.

WakeUpNeighbors keeps its signature and its meaning: it fills a region with the neighbours of the given node and heats them. Node removal, which according to the header heats the neighbours of the removed node, should keep working through it and gains the guarantee of one increase per node. A sibling, WakeUpEnds, takes the edge, puts in both ends and then both sets of neighbours. Removal and addition of an edge share it, so the two cannot drift apart again.

Heating on additions brings up a timing question. Commands run later than the events that caused them, so the original graph can be ahead of the copy. Suppose nodes n1 and n2, an edge between them, then n3 and an edge from n2 to n3 are created before anything runs. When the first edge's command executes, n2 already lists n3 as a neighbour, but n3 has no copy yet. This can happen with removals today, yet building up a graph would make it routine.

So the region ignores any node for which owner.graph.so(node) gives null. Nothing is lost in the example: the command for n3 runs next, and the one for the second edge then heats n3 as an end node. This does change removals slightly, since a neighbour without a copy currently goes through the heat 0 path and is handed 0.5. I think leaving it alone is right, because there is nothing in the layout to warm.

A node that has a copy but no layouter info is a different case, and I keep today's treatment. It counts as heat 0 and is set to 0.5. Freshly copied end nodes probably take that path more often than before, so it is worth checking that h().CC accepts a node the layouter has not yet initialised. The present code already makes that call when the info is null, so I am relying on an existing assumption.

The other edge cases fall out of the gathering step. A self-loop has the same node at both ends and heats it once. An edge that is added and removed again before the queue runs goes through two commands, so its ends rise twice, from 0 to 0.5 to 1.0; those are two changes, and the cap holds. If an end node has left the original graph while its copy still exists, it gets some heat shortly before its own removal, which should be harmless.

The amounts stay put. The increase of 0.5 and the limit of 1.0 get names inside the new class, and the call to cjA.V keeps its argument order and its two trailing integers. Node additions remain without a wake-up of their own, since a node affects others through its edges and those now do the heating. The program builds this listener from a layouter and a graph, and that does not change. Cost does rise: each edge addition now walks the neighbours of both ends, so attaching many edges to one hub repeats that walk every time.

Tests should pin down the P, Q, R values after a removal and the S, T, U values after an addition. Beyond those, I want a shared neighbour and a neighbour reached through parallel edges each rising by exactly 0.5, a self-loop heating its node once, and a neighbour without a copy causing no call to CC. The header comment also needs to describe the new rule, because its sentence about removals alone would no longer be the whole story.

@@ -2,10 +2,12 @@
  * Listens to graph events and turns each one into a command queued on the layouter through
  * layouter.a, so a change reaches the copy graph only when that command's AQ runs. It handles node
  * additions, node removals, edge removals and two kinds of edge addition; other event kinds are
- * ignored. Removals first look up the copy of the item and then give each neighbour of the removed
- * item a new heat value.
+ * ignored. Removals first look up the copy of the item. Removing a node then gives each of its
+ * neighbours a new heat value; adding or removing an edge does so for both end nodes and their
+ * neighbours. One command heats a node at most once, and only if the copy graph holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Xml.Serialization;
@@ -68,9 +70,7 @@
 		protected void RemoveEdge(MU copy, MU edge)
 		{
 			graph.vn(copy);
-			// Both end nodes of the original edge are woken.
-			WakeUpNeighbors(edge.b);
-			WakeUpNeighbors(edge.c);
+			WakeUpEnds(edge);
 		}
 
 		protected void ScheduleNodeRemoval(Mi node)
@@ -89,6 +89,13 @@
 			layouter.a(new AddEdgeCommand(this, edge));
 		}
 
+		protected void AddEdge(MU edge)
+		{
+			graph.i(edge);
+			// The nodes around the new edge may have cooled down already and need heat to react to it.
+			WakeUpEnds(edge);
+		}
+
 		protected void ScheduleNodeAddition(Mi node)
 		{
 			layouter.a(new AddNodeCommand(this, node));
@@ -96,22 +103,80 @@
 
 		protected void WakeUpNeighbors(Mi node)
 		{
-			// Each neighbour of the original node gets the smaller of 1.0 and its current heat
-			// plus 0.5, so 0.2 becomes 0.7 and 0.8 becomes 1.0. A neighbour with no layouter info
-			// counts as heat 0.
-			Mr neighbors = node.oX();
-			while (neighbors.o)
-			{
-				Mi neighbor = neighbors.A;
-				cNl info = layouter.a(neighbor);
-				double heat = 0.0;
-				if (info != null)
-				{
-					heat = info.h6();
-				}
-				double value = cjA.V(1.0, heat + 0.5, 676, 650);
-				layouter.h().CC(neighbor, value);
-				neighbors.s();
+			WakeUpRegion region = new WakeUpRegion(this);
+			region.AddNeighbors(node);
+			region.Heat();
+		}
+
+		protected void WakeUpEnds(MU edge)
+		{
+			// Once the original edge is gone its ends need not be neighbours any more, so they are
+			// added themselves and not only through each other.
+			WakeUpRegion region = new WakeUpRegion(this);
+			region.Add(edge.b);
+			region.Add(edge.c);
+			region.AddNeighbors(edge.b);
+			region.AddNeighbors(edge.c);
+			region.Heat();
+		}
+
+		/// <summary>
+		/// The original nodes that a single change wakes. Each node is held, and so heated, once.
+		/// </summary>
+		private sealed class WakeUpRegion
+		{
+			private const double MaximumHeat = 1.0;
+
+			private const double HeatIncrease = 0.5;
+
+			private readonly cPM owner;
+
+			private readonly List<Mi> nodes = new List<Mi>();
+
+			private readonly Dictionary<Mi, bool> known = new Dictionary<Mi, bool>();
+
+			public WakeUpRegion(cPM owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Add(Mi node)
+			{
+				// The original graph can be ahead of the copy graph while commands are queued. A node
+				// without a copy has nothing to heat.
+				if (known.ContainsKey(node) || owner.graph.so(node) == null)
+				{
+					return;
+				}
+				known.Add(node, true);
+				nodes.Add(node);
+			}
+
+			public void AddNeighbors(Mi node)
+			{
+				Mr neighbors = node.oX();
+				while (neighbors.o)
+				{
+					Add(neighbors.A);
+					neighbors.s();
+				}
+			}
+
+			public void Heat()
+			{
+				// Each node gets the smaller of 1.0 and its current heat plus 0.5, so 0.2 becomes
+				// 0.7 and 0.8 becomes 1.0. A node with no layouter info counts as heat 0.
+				foreach (Mi node in nodes)
+				{
+					cNl info = owner.layouter.a(node);
+					double heat = 0.0;
+					if (info != null)
+					{
+						heat = info.h6();
+					}
+					double value = cjA.V(MaximumHeat, heat + HeatIncrease, 676, 650);
+					owner.layouter.h().CC(node, value);
+				}
 			}
 		}
 
@@ -179,7 +244,7 @@
 
 			public void AQ()
 			{
-				owner.graph.i(edge);
+				owner.AddEdge(edge);
 			}
 		}
 
